When a moving car runs into another car, the car that was hit also reports the end of a move, just like the moving one. GamePlay can therefore get two MoveDone signals for one contact. Cars that are standing still and happen to touch can also send one. Only the car that is actually moving should end a move when it touches another car.

Today OnTriggerEnter2D logs "Enter" and then sends MoveDone upwards whenever the other collider's object is tagged "car" or "mainCar". It never asks whether this car is the one in motion. In 2D physics the trigger callback goes to both objects in the contact. So when car A slides into car B, both scripts run the same check, and each finds the other tagged "car" or "mainCar". Both send MoveDone. The cars probably sit under the same parent as the GamePlay handler, so one collision likely reaches it twice. The header comment of the class promises that touching another car sends MoveDone, and that wording hides the problem.

The script already has the state it needs. The public field moving, with setMove and getMove, marks the car that is being driven. GamePlay probably sets it when a car starts moving and clears it when the move ends; that still has to be checked against the handlers there. The fix I want is to return early from OnTriggerEnter2D when moving is false. The existing tag check then runs only for the moving car. I am not clearing moving inside the callback. MoveDone is sent without an argument, so GamePlay may locate the finished car through getMove() or a stored reference. Resetting the flag here, before or after the message, could break that lookup or fight with GamePlay's own bookkeeping. Another option is to filter on GamePlay's state, as OnMouseDown and OnMouseUp do. That would not tell the hitter from the car it hits, so state is the wrong key here.

An example with the current lines: A has moving true, B has moving false, and they touch. A sends MoveDone and B sends MoveDone, so there are two messages. With the new lines only A passes the guard, so there is one. A second case is two parked cars whose triggers overlap, for example at layout time. Today each sends MoveDone even though nothing is moving. After the change neither does. If a moving car touches a collider with another tag, nothing is sent, as before. Drag mode is unaffected apart from the same filtering: OnMouseUp in state 1 still sends MoveDone on release, and its comment about collisions ending moves in click mode stays true.

The class header has to say that only a moving car reports a collision. The comment in OnTriggerEnter2D should explain why the guard exists, since someone reading it later might otherwise take the early return for an accident. The "Enter" log stays ahead of the guard, so every contact is still logged.

A test should pin down three cases. When a car with setMove(true) overlaps a car with setMove(false), MoveDone is sent exactly once, and it comes from the moving car. When two cars both have moving false and touch, no MoveDone is sent. When a moving car touches an untagged collider, no message is sent.

@@ -4,7 +4,8 @@
  * through getters and setters. The car can recompute its column or row from its local position by
  * asking the GamePlay object's getMatrixLoc. Mouse and trigger events go to ancestor objects
  * through SendMessageUpwards. A press in state 2 sends ClickCar with this car. A release in state
- * 1, or touching another car, sends MoveDone.
+ * 1, or this car touching another car while it is moving, sends MoveDone. A car that is standing
+ * still and gets hit stays silent, so one collision ends a move only once.
  */
 using UnityEngine;
 
@@ -113,6 +114,11 @@
     void OnTriggerEnter2D(Collider2D collision)
     {
         Debug.Log("Enter");
+        // Both colliders of a contact receive this trigger. Only the car that is moving reports
+        // it, so a stationary car that gets hit does not send a second MoveDone for the same
+        // contact, and two parked cars that touch do not end a move at all.
+        if (!moving)
+            return;
         // Only triggers from objects tagged "car" or "mainCar" end the move; other colliders are
         // ignored.
         if (collision.gameObject.tag == "car" || collision.gameObject.tag == "mainCar")
